The idle walk always picks its random target from a fixed box of 420 by 500 units around the parent's origin. Screens of a different size cannot keep the character inside their own space. Callers need to set the size of the wander area. The current box stays the default.

StartMove picks the walk target with Random.Range(0, 420) - 210 for x and Random.Range(0, 500) - 250 for y. Because the int overload excludes its upper bound, the target lands in -210..209 and -250..249. Those numbers are written straight into the method. MoveMainLoop calls StartMove every time the idle wait runs out, so every random walk uses that one box. A caller that puts the character in a smaller or larger panel has no way to keep it inside. The only choices are to let it walk out or to change the class.

I plan to store the width and height in two fields, 420 and 500 by default, and add a public setter. StartMove then centres the range on zero by subtracting half of each size. I considered passing the area to StartMove, but MoveMainLoop is the only caller, and it runs from Update with nothing to pass. A setter that callers use once, in the same spirit as SetImageScale, fits better. Keeping the defaults at 420 and 500 means nothing changes for callers that never set an area: 420 / 2 is 210 and 500 / 2 is 250, so the targets are exactly the same as today.

Edge cases: a zero or negative size would give Random.Range an empty or reversed range. The setter raises both values to at least 1, and a size of 1 pins the target to 0. An odd width is symmetric: with width 301, x comes from 0..300 minus 150, so -150..150. The target is read when StartMove runs, so setting a new area during a walk only affects the next walk. The comment above the random lines quotes the fixed ranges and has to be reworded so it stays true.

Example: with the default area, a roll of 0 for x gives -210 and a roll of 419 gives 209, both the same as now. After setting the area to 300 by 200, the x target lies in -150..149 and y in -100..99. A test should check these bounds and the clamp of a 0 size to 1.

@@ -22,6 +22,12 @@
     public RectTransform mDirection;
     float duration = 15;
 
+    /// <summary>
+    /// Size of the area StartMove picks walk targets from, centred on the parent's origin.
+    /// </summary>
+    int mMoveAreaWidth = 420;
+    int mMoveAreaHeight = 500;
+
     Vector3 inPosition;
 
     /// <summary>
@@ -109,14 +115,24 @@
     bool isEndScaleAnim;
 
 
+    /// <summary>
+    /// Sets the width and height of the area for random walks; values below 1 are raised to 1 so
+    /// Random.Range always has a value to pick. Takes effect from the next walk.
+    /// </summary>
+    public void SetMoveArea(int width, int height)
+    {
+        mMoveAreaWidth = Mathf.Max(1, width);
+        mMoveAreaHeight = Mathf.Max(1, height);
+    }
+
     public void StartMove()
     {
         mWaitCount = 0;
 
-        // Int Random.Range excludes the upper bound, so the target is x in -210..209 and y in
-        // -250..249.
-        int x = Random.Range(0, 420) - 210;
-        int y = Random.Range(0, 500) - 250;
+        // Int Random.Range excludes the upper bound, so with the default 420 by 500 area the
+        // target is x in -210..209 and y in -250..249.
+        int x = Random.Range(0, mMoveAreaWidth) - mMoveAreaWidth / 2;
+        int y = Random.Range(0, mMoveAreaHeight) - mMoveAreaHeight / 2;
 
         inPosition = new Vector3(x, y, 0);
         // A target to the left gives a positive x scale and one to the right a negative one; every
